The access user group details view keeps showing parts of a group that is no longer current. After the view is cleared, the previous group's ID and parent stay on screen beside an empty name, description and court code. When the view is asked to display no group at all, everything from the previous one remains. This is misleading in a read-only view, because the leftovers look like real data. Clearing should empty every field the view fills, including the ID, the parent and its list of choices, and displaying no group should leave the view equally empty.

The view has two ways of ending up without a current group, and both leave old data behind. ClearControls empties the name, description and court code and clears the port control, but it deliberately skips txtID and lueParents. FillControls does all its work inside a check that accessUserGroup is not null, so a call without a group changes nothing. In both cases the user sees values belonging to a group that is no longer the subject of the view.

Take a group with ID 12, name "Operators" and ParentID 3, where group 3 is in the supplied list. After FillControls, txtID reads "12" and lueParents holds 3. If ClearControls runs now, the name becomes an empty string, yet txtID still reads "12" and lueParents still holds 3. That is half a record: an identifier and a parent with no name. With the new lines, txtID becomes an empty string and the lookup's EditValue becomes null, so it falls back to its null text, just as it does for a group without a parent.

The second path is worse, because nothing looks wrong at all. With the same group on screen, FillControls(null, groups) leaves "12", "Operators" and the parent exactly as they are. Nothing tells the user that the view was asked to show something else. Under the new lines that call goes to ClearControls and returns, so the result is the same empty state as an explicit clear.

This matters because the control is long-lived. AccessUserGroupMasterDetailsView holds one AccessUserGroupDetailsView in its accessUserGroupDetailControl field, so the same instance probably serves every group the user selects in turn. A fresh instance would never show leftovers, but a reused one shows whatever the last call failed to overwrite. Since the view is there only to display data, being accurate about which group it describes is most of its job.

I considered only adding the two missing resets to ClearControls and leaving the null case alone. That would fix the visible mismatch after a clear, but would still depend on every caller remembering to clear before passing no group. The opposite approach, calling ClearControls at the start of every FillControls, is heavier than needed: every field is overwritten anyway when a group is present, and the port control would be cleared and refilled each time. Clearing only when there is no group keeps the normal path doing the same assignments in the same order as today.

The parent lookup needs a little more care than a text box, because it has both a list and a value. FillControls sets the data source before EditValue so that the parent's ID can be matched against the list. Both the fill and the clear now have to set that pair, so I put the two assignments and the remark about their order into a small private method, FillParent. Clearing passes null for both, which also lets go of the old list, so the lookup no longer offers groups from an earlier load. FillControls supplies a list every time it has a group, so the next fill restores it.

FillParent takes the parent's ID as object, since EditValue accepts any value and the method has no reason to care about the ID's exact type. A missing ParentID arrives as null and is assigned as null, as it is now. The early return also takes one level of nesting off the fill code; apart from that, the ID, parent, name, description, port data and court code are written as before.

There is one behaviour a caller can notice beyond the display: FillControls without a group now reaches portControl.Clear(), which it never did before. ClearControls already makes that call, so the port control should cope with it, but it still has to be checked whether Clear also drops the template and master group lists. If it does, a caller that loads those lists once and later passes no group would have to supply them again, as it would already after an explicit clear. ClearControls is also an override, so a derived view that extends it gets its own clearing in the null case too, which is what I would want.

The comments have to follow. The remark in ClearControls that the ID and parent stay visible becomes false, and so does the one in FillControls saying that a null group does not clear the controls. The summary at the top gains a clause about the case without a group, since that is now part of what FillControls promises.

A test should fill the view with a group that has a parent, call ClearControls, and check that the ID text is empty, the lookup value and data source are null, and the name, description and court code are empty. A second test should do the same through FillControls(null, groups) and expect an identical state. A third should fill again after clearing and check that ID "12" and parent 3 come back with the new list, which pins down that clearing leaves the lookup usable.

@@ -1,7 +1,8 @@
 /*
  * Shows an access user group read-only. FillControls copies the group's ID, name, parent,
  * description and court code into the designer-built editors and passes the group to the embedded
- * port control. FillPortTemplates and FillPortMasterGroups hand their lookup lists straight to
+ * port control; without a group it calls ClearControls, so no earlier group stays visible.
+ * FillPortTemplates and FillPortMasterGroups hand their lookup lists straight to
  * that control. The port and ZSRK layout groups start hidden and appear only after ShowPortControl
  * or ShowZsrkGroup is called. The localization setters push captions and null texts into layout
  * items and the port control.
@@ -43,6 +44,14 @@
             // data.
             ControlPropertiesHelper.SetChildrenReadOnly(this, true);
         }
+
+        private void FillParent(IList<AccessUserGroup> groups, object parentId)
+        {
+            // The data source is set before EditValue so that the parent's ID can be matched
+            // against the ID value member and shown by Name; a null ID shows NullText.
+            lueParents.Properties.DataSource = groups;
+            lueParents.EditValue = parentId;
+        }
         
         public override void SetCommandState(ICommand command, CommandState commandState)
         {
@@ -66,8 +75,11 @@
 
         public override void ClearControls()
         {
-            // txtID and lueParents are left untouched, so the previous ID and parent stay visible
-            // until the next FillControls.
+            // Every field that FillControls writes is emptied here, so that nothing of the
+            // previous group stays visible. The parent lookup loses its list as well; the next
+            // FillControls with a group supplies a new one.
+            txtID.Text = string.Empty;
+            FillParent(null, null);
             txtGroupName.Text = string.Empty;
             txtDescription.Text = string.Empty;
             txtZsrkCourtCode.Text = string.Empty;
@@ -84,21 +96,22 @@
 
         public void FillControls(AccessUserGroup accessUserGroup, IList<AccessUserGroup> groups)
         {
-            // A null group leaves all controls as they were; it does not clear them.
-            if (accessUserGroup != null)
+            // Without a group there is nothing to show, so the view must not keep displaying the
+            // previous one.
+            if (accessUserGroup == null)
             {
-                txtID.Text = "{0}".FormatWith(accessUserGroup.ID);
-                // The data source is set before EditValue so that ParentID can be matched against
-                // the ID value member and shown by Name; a null ParentID shows NullText.
-                lueParents.Properties.DataSource = groups;
-                lueParents.EditValue = accessUserGroup.ParentID;
-                txtGroupName.Text = accessUserGroup.Name;
-                txtDescription.Text = accessUserGroup.Description;
-
-                portControl.FillControls(accessUserGroup);
-
-                txtZsrkCourtCode.Text = accessUserGroup.ZsrkCourtCode;
+                ClearControls();
+                return;
             }
+
+            txtID.Text = "{0}".FormatWith(accessUserGroup.ID);
+            FillParent(groups, accessUserGroup.ParentID);
+            txtGroupName.Text = accessUserGroup.Name;
+            txtDescription.Text = accessUserGroup.Description;
+
+            portControl.FillControls(accessUserGroup);
+
+            txtZsrkCourtCode.Text = accessUserGroup.ZsrkCourtCode;
         }
 
         public void FillPortTemplates(IList<PortTemplate> portTemplates)
